The overlay text width converter mishandles widths that are not known yet. A first bound value that is not a double makes it throw, and NaN is accepted as a parent width. An element that has no layout and no maximum width counts as infinitely wide. An unknown parent width should give 0, like the other missing inputs, and such elements should count with a finite width, so the text keeps usable room.

Two inputs reach this converter before layout has settled, and neither is handled. In Convert, values[0] is unboxed straight to double. A multi-binding hands the converter DependencyProperty.UnsetValue for a source it cannot resolve, so the cast throws InvalidCastException. In GetElementWidth, an ActualWidth of 0 falls back to MaxWidth, but WPF defaults MaxWidth to positive infinity. The fallback is therefore only useful for elements whose template sets a maximum.

For the parent width, I check that values[0] is a double before unboxing it, and then reject NaN. NaN matters because it is what FrameworkElement.Width holds when no width is set, and because every ordered comparison with NaN is false, so a lower bound further on would probably not catch it. Both cases return 0, which is what Convert already does for a missing TreeViewItem or ContentPresenter. Returning Binding.DoNothing would also be possible, but it would give this one missing input a different outcome from its neighbours. An infinite parent width is still accepted, since it can legitimately mean an unconstrained parent.

For the elements, I keep the order that exists today: ActualWidth when it is positive, then MaxWidth when it is finite. Only an infinite MaxWidth leads to something new. In that case I use the explicit Width, raised to MinWidth if that is larger, because WPF lets MinWidth win over Width. When Width is NaN, MinWidth alone is used, and its default is 0. DesiredSize looks tempting as a fallback, but it already includes the margin and is also 0 before the first measure pass, so it would complicate the sum without helping in this situation.

Take an element with ActualWidth 0, no MaxWidth, a Width of 24 and margins of 2 on each side. GetElementWidth gives infinity at present, and Convert probably subtracts that from the parent width, which leaves the text nothing but a minimum. With the new fallback the result is 24 + 2 + 2 = 28. If the same element has a MaxWidth of 30, it gives 34 both before and after. For the parent, UnsetValue throws today and NaN passes through as parentWidth; both give 0 afterwards. A boxed 300 is read as 300 in either version.

Tests should pin down UnsetValue, null and NaN as the first value together with a real TreeViewItem, each expecting 0 and no exception. For the element widths they should cover a finite MaxWidth, an explicit Width, a Width below MinWidth, and an element with none of these set, which should contribute only its margins. That last case underestimates an element that will size itself to its content, so the text may get slightly too much room until the binding is evaluated again. I accept that, because a finite estimate is still closer than infinity. The summary on GetElementWidth names MaxWidth as the only substitute, so it has to be reworded as well.

@@ -59,12 +59,30 @@
     }
 
     /// <summary>
-    /// An element not yet laid out has an ActualWidth of 0, so its MaxWidth is used instead, plus
-    /// its left and right margins.
+    /// An element not yet laid out has an ActualWidth of 0, so its declared width is used instead.
+    /// The left and right margins are added in both cases.
     /// </summary>
     private static double GetElementWidth(FrameworkElement element)
     {
-      return (element.ActualWidth > 0 ? element.ActualWidth : element.MaxWidth) + element.Margin.Left + element.Margin.Right;
+      double width = element.ActualWidth > 0 ? element.ActualWidth : GetDeclaredWidth(element);
+      return width + element.Margin.Left + element.Margin.Right;
+    }
+
+    /// <summary>
+    /// Estimates the width of an element without layout from its size properties. The result is
+    /// always finite.
+    /// </summary>
+    private static double GetDeclaredWidth(FrameworkElement element)
+    {
+      // MaxWidth is infinite unless it has been set.
+      if (!double.IsInfinity(element.MaxWidth))
+        return element.MaxWidth;
+
+      // Width is NaN unless it has been set.
+      if (double.IsNaN(element.Width))
+        return element.MinWidth;
+
+      return Math.Max(element.Width, element.MinWidth);
     }
 
     public object Convert(
@@ -75,8 +93,15 @@
       if (treeViewItem == null)
         return 0;
 
-      // The first value must be a boxed double, or this cast throws.
+      // A binding that is not resolved yet delivers DependencyProperty.UnsetValue, not a double.
+      if (!(values[0] is double))
+        return 0;
+
+      // NaN stands for a width that has not been set.
       double parentWidth = (double)values[0];
+      if (double.IsNaN(parentWidth))
+        return 0;
+
       ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(treeViewItem);
       if (contentPresenter == null)
         return 0;
